Panel commands can be sent to a single starter, but not to a group. `SendGroupCommand` takes only a `StarterCommand`, so code holding a `PanelCommands` value has to translate it before it can address a group. Please let `SendGroupCommand` accept `PanelCommands` values too: Start, Stop, Reset, QuickStop and Trip should each act as the starter command of the same name, and any other value should do nothing, as for a single starter. Panel commands should not carry their own copy of the access and logging rules. Existing calls must behave as they do today.

The class takes commands in two vocabularies, `StarterCommand` and `PanelCommands`, and for a single starter it accepts both. For a group it does not. `SendGroupCommand` is declared with a `StarterCommand` and a `StarterGroupRecord`, and the header comment says the same thing indirectly: it names both value types for single-starter commands and neither for group commands. Anyone who holds a `PanelCommands` value and a group has to do the translation themselves, although this class already knows how the two sets of names correspond.

The translation is small, but it belongs here. The panel version of `SendCommand` already decides that Reset on the panel means `StarterCommand.Reset`, and that a panel value outside the five known ones does nothing. If a caller repeats that for groups, the two can drift apart, most likely on the unknown values, where one caller might pick some fallback command. For something that starts and stops equipment I want that decision in one class.

So the feature is an overload of `SendGroupCommand` that takes `PanelCommands`, maps the five values by name and hands over to the existing group method. It contains no access check, no log call and no comms call of its own. The class comment says every path follows the same rules, including the drop to monitor-only after one accepted call under ControlOnce access, and delegating is the simplest way to keep that sentence true for a new path.

The existing panel method is not a clean model to copy, though. Reset simply calls the `StarterCommand` overload, but QuickStop and Trip each spell out the whole sequence: compare `AccessLevel` with `MonitorOnly`, fetch `log_starter_command`, fill in `[aa]`, send, fill in `[cc]`, log, and call `SetMonitorOnlyAccess` when the level is `ControlOnce`. The summary above the method admits that a change to those rules has to be made in both places. Building a group version on that pattern would spread the rules further, so I make QuickStop and Trip delegate as well. Then both panel entry points have the same shape, and neither holds a rule.

Take a concrete call, `SendCommand(PanelCommands.QuickStop, 5)` with `ControlOnce` access. At present the inline block replaces `[aa]` with 5, sends `StarterCommand.QuickStop` to address 5, replaces `[cc]` with the `menu_quick_stop` text, logs the line and then drops to monitor-only. With the new lines the same call becomes `SendCommand(StarterCommand.QuickStop, 5)`. The present summary describes the inline code as a repeat of what that overload does, so the send, the log text and the downgrade should come out the same. With `MonitorOnly` access the inline block only shows the `mb_command_not_allowed` warning, and the delegated call should show that same warning once.

Now take `PanelCommands.Trip` and a group. Today there is no `SendGroupCommand` that accepts that pair, so the call does not compile. With the overload it becomes `SendGroupCommand(StarterCommand.Trip, sgr)`, and everything after that point is the existing group behaviour: one log line for the whole group and a single comms call to its comms-enabled starters, as the summary of that method states.

I consider a private helper that turns a `PanelCommands` value into a nullable `StarterCommand`, used by both panel methods. It would leave one switch instead of two. But the single-starter method already has its switch with the delegating form in place for Reset, and the helper would mean rewriting that method and adding a null test at each use. Two flat switches that only forward are easy to compare by eye. If a third panel entry point ever appears, the helper becomes the better choice.

I rule out casting one enum to the other. That would rest on both types giving the same numbers to the same names, which I have not checked, and it would also forward panel values that are meant to do nothing. Looping over the group and calling the single-starter panel method is worse still: it would log once per starter, and under `ControlOnce` the first call would use up the grant, so the remaining starters would be refused.

Unknown panel values need a deliberate answer. The single-starter method ignores them silently, and its summary says so. The group overload does the same by having no default case, so such a value neither sends, logs, warns nor uses up a ControlOnce grant. Passing something on anyway would reach the group method with a command nobody chose.

Compatibility looks safe. The existing signatures stay as they are, and the new overload differs in an enum type, so a call that passes a `StarterCommand` still binds to the method it binds to now. The main form only constructs the object with its comms controller and security state, and the existing test code calls `SendCommand(StarterCommand.Start, 3)`. Neither is affected by an extra group overload. No new text keys are needed, because the delegated paths use the messages they already have.

Three comments have to follow the code. The header should say that both kinds of value arrive for single starters and for groups. The summary of the panel `SendCommand` must lose its warning about inline copies, since it stops being true. The summary of the existing group method gains a short remark that panel commands also end up there, so that whoever alters its rules knows both kinds of caller are covered.

Tests should pin the mapping first: for each of the five panel values, a group call reaches the comms controller once with the starter command of the same name. A second case should send QuickStop and Trip to a single starter under `ControlOnce` and check one send, one log entry and monitor-only access afterwards, since those are the two branches whose code path moves. A third should pass a panel value outside the five to the group overload and check that nothing is sent and the access level is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gates starter commands by the current StarterSecurity access level, sends permitted ones over
- * the IComms link and writes a localized entry to StatusLog for each. Single-starter commands
- * arrive as StarterCommand or PanelCommands values, and group commands go to the comms-enabled
- * starters of a StarterGroupRecord. Every path follows the same rules. MonitorOnly access sends
+ * the IComms link and writes a localized entry to StatusLog for each. Commands arrive as
+ * StarterCommand or PanelCommands values, for a single starter or for the comms-enabled starters
+ * of a StarterGroupRecord. Every path follows the same rules. MonitorOnly access sends
  * nothing and shows a warning instead. ControlOnce access drops to monitor-only after one accepted
  * command call, so each grant of that level covers exactly one send.
  */
@@ -95,9 +95,8 @@
         }
 
         /// <summary>
-        /// Maps panel commands onto starter commands. Start, Stop and Reset delegate to the
-        /// overload above. QuickStop and Trip repeat the access check, send, log and ControlOnce
-        /// downgrade inline, so a change to those rules has to be made in both places. Any other
+        /// Maps panel commands onto starter commands and delegates each to the overload above,
+        /// which holds the access check, send, log and ControlOnce downgrade. Any other
         /// PanelCommands value does nothing.
         /// </summary>
         public void SendCommand(PanelCommands command, int Address)
@@ -114,49 +113,10 @@
                     SendCommand(StarterCommand.Reset, Address);
                     break;
                 case PanelCommands.QuickStop:
-                    if (starterSecurity.AccessLevel != StarterAccess.MonitorOnly)
-                    {
-                        string cmdString = DatabaseManager.GetString("log_starter_command");
-                        cmdString = cmdString.Replace("[aa]", Address.ToString());
-                        commsController.SendCommand(StarterCommand.QuickStop, Address);
-
-                        string commandString = DatabaseManager.GetString("menu_quick_stop");
-
-                        cmdString = cmdString.Replace("[cc]", commandString);
-                        StatusLog.LogStatus(cmdString);
-
-                        if (starterSecurity.AccessLevel == StarterAccess.ControlOnce)
-                        {
-                            starterSecurity.SetMonitorOnlyAccess();
-                        }
-                    }
-                    else
-                    {
-                        WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_command_not_allowed"));
-                    }
-
+                    SendCommand(StarterCommand.QuickStop, Address);
                     break;
                 case PanelCommands.Trip:
-                    if (starterSecurity.AccessLevel != StarterAccess.MonitorOnly)
-                    {
-                        string cmdString = DatabaseManager.GetString("log_starter_command");
-                        cmdString = cmdString.Replace("[aa]", Address.ToString());
-                        commsController.SendCommand(StarterCommand.Trip, Address);
-
-                        string commandString = DatabaseManager.GetString("menu_trip");
-
-                        cmdString = cmdString.Replace("[cc]", commandString);
-                        StatusLog.LogStatus(cmdString);
-
-                        if (starterSecurity.AccessLevel == StarterAccess.ControlOnce)
-                        {
-                            starterSecurity.SetMonitorOnlyAccess();
-                        }
-                    }
-                    else
-                    {
-                        WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_command_not_allowed"));
-                    }
+                    SendCommand(StarterCommand.Trip, Address);
                     break;
 
             }
@@ -164,7 +124,8 @@
 
         /// <summary>
         /// Sends one command to every comms-enabled starter of the group in a single comms call,
-        /// after writing one log line for the whole group.
+        /// after writing one log line for the whole group. Group commands given as PanelCommands
+        /// values end up here as well.
         /// </summary>
         public void SendGroupCommand(StarterCommand Command, StarterGroupRecord sgr)
         {
@@ -229,5 +190,32 @@
                 WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_command_not_allowed"));
             }
         }
+
+        /// <summary>
+        /// Maps panel commands onto starter commands for a whole group and delegates each to the
+        /// overload above, so a group send stays one command call under the same access rules.
+        /// Any other PanelCommands value does nothing.
+        /// </summary>
+        public void SendGroupCommand(PanelCommands command, StarterGroupRecord sgr)
+        {
+            switch (command)
+            {
+                case PanelCommands.Start:
+                    SendGroupCommand(StarterCommand.Start, sgr);
+                    break;
+                case PanelCommands.Stop:
+                    SendGroupCommand(StarterCommand.Stop, sgr);
+                    break;
+                case PanelCommands.Reset:
+                    SendGroupCommand(StarterCommand.Reset, sgr);
+                    break;
+                case PanelCommands.QuickStop:
+                    SendGroupCommand(StarterCommand.QuickStop, sgr);
+                    break;
+                case PanelCommands.Trip:
+                    SendGroupCommand(StarterCommand.Trip, sgr);
+                    break;
+            }
+        }
     }
 }
